A master control panel type carries a single piece of readable text, its Name, so every user gets the same label for a panel whatever language they work in. Please let a panel type also hold translated labels for particular cultures, and offer the label that suits the current UI language, falling back to a related broader culture and finally to Name. The translations need to survive saving to and loading from XML. Name itself must keep its meaning, panel types without translations must produce exactly the XML they produce today, and existing files must still load.

The only text on this class that a person could read is Name. It is a plain string property over _Name, with no link to a culture. Whatever shows a panel to the user has that one string to show, so a Chinese user and an English user get the same label, and the author of the panel has to pick one language for everybody.

The class also has a CreateCommand, which suggests that instances end up behind something the user clicks, probably a menu entry or a button. That is where a label in the wrong language is most noticeable, and it makes this object a sensible home for the translations: it already travels with the panel's name, and it already knows how to write itself to XML and read itself back.

The tempting shortcut is to translate Name itself, but I don't want to do that. Name is handed to the constructor by the utility that prepares the panel assemblies, and it goes into the saved XML. If its value depended on the language of the machine, a file written on one machine would differ from a file written on another. Other code may also compare it. So Name stays a simple stored value, and the translated text becomes something separate that falls back to Name.

For storage I use a dictionary from culture name to text, created in the field initialiser so that both ways of constructing the object get an empty one. The comparer ignores case, because culture names are not case-sensitive in ordinary use and a hand-typed "ZH-cn" should match the "zh-CN" that the framework reports. I keep the keys as strings and don't turn them into CultureInfo objects on load, since that would make loading depend on which cultures the running system knows.

Lookup walks up the culture's parents. GetDisplayName starts with the culture it is given, tries its name, then moves to Parent, and stops when it reaches the invariant culture, whose name is empty. If nothing matches it returns _Name. A translation stored under "en" therefore serves en-GB and en-US without being repeated, while a more specific entry still wins. The DisplayName property does the same with CultureInfo.CurrentUICulture, which is the convenient form for binding. It is evaluated on every read, so it does not freeze the language that was active when the panel was loaded.

Take a panel whose Name is "Meters", with the text "仪表" stored for "zh". Today there is no place for the second string at all, and a user running in zh-CN reads "Meters" from Name. With the new members, DisplayName under zh-CN finds nothing for "zh-CN" itself, climbs the parent chain to "zh" and returns "仪表". Under en-GB it tries "en-GB" and "en", finds neither, and returns "Meters". Name returns "Meters" in both cases.

Two inputs to SetDisplayName need a decision. An empty culture name would be stored under a key that the lookup never tries, so the text would silently never appear; I throw an ArgumentException for that, because the language-neutral text already has a home in Name. Blank text is treated as having no translation and removes the entry, so the fallback applies and nobody ends up with an empty button. It also avoids a mismatch on saving, since text made only of whitespace is normally dropped when XML is parsed.

On the writing side, ToXml adds a DisplayNames child after SupportedNodes, with one DisplayName element per culture, the culture in an attribute and the text as content. It does so only when there is at least one translation. For a type without any, the method adds the supports element and returns xId just as it does now, so the output is identical. I sort the entries by culture name with an ordinal comparison, because a dictionary promises no order and a saved file should not shuffle between runs.

I considered one attribute per language on the main element instead. That would mean building attribute names from culture names and then telling them apart from the fixed attributes when reading. A child element with repeated entries follows the pattern that SupportedNodes and NodeID already set, and it is easier to write by hand.

On the reading side, FromXml looks for DisplayNames and accepts its absence, which is the case for every file saved so far. For "Meters" saved without the child, the loaded object has no translations and DisplayName equals Name. It clears the existing entries first, in line with how the node list is replaced as a whole, so an instance that is loaded twice doesn't mix two panels' labels. Each entry goes through SetDisplayName, so files and code obey the same rules. A DisplayName without a Culture attribute, or with an empty one, throws, which fits the strictness the method already shows towards a bad PanelGenus or a missing SupportedNodes.

Existing callers need no adjustment. The constructor keeps its four parameters, and the loader that creates an empty instance and calls FromXml works as before. The assembly preparation utility supplies no translations, so for now its output is unchanged; if the labels are to come from the panel assemblies themselves, that tool needs its own follow-up, and until then labels typed into a generated file are probably lost when the file is regenerated. Whatever draws the menu also has to read DisplayName in place of Name, which is still to be checked. The comment at the top of the file describes the XML element, so it has to mention the optional child.

Tests should pin down the round trip first: a type with texts for "zh" and "en-GB" goes through ToXml and FromXml and gives the same answers. Beyond that, they should check that an exact culture beats its parent, that a parent serves a more specific culture, that an unmatched culture yields Name, that blank text removes an entry, and that an empty culture name throws. One test should assert that a type without translations has no DisplayNames element, and another that loading such an element into an instance that already has translations leaves none behind. Passing the culture explicitly to GetDisplayName lets most of these run without touching the thread's UI culture.

@@ -2,12 +2,14 @@
  * Describes one kind of master control panel and the assembly, class and DLL that supply it. It
  * also holds the node class IDs the panel supports and the command that creates it. ToXml and
  * FromXml convert between this object and a MasterControlPanelType element. That element holds the
- * names and PanelGenus as attributes and a SupportedNodes child with one NodeID per ID. An
- * instance made by the parameterless constructor needs FromXml, or its properties set, before
- * ToXml will work.
+ * names and PanelGenus as attributes and a SupportedNodes child with one NodeID per ID. When the
+ * panel has display names for particular cultures, a DisplayNames child follows with one
+ * DisplayName per culture. An instance made by the parameterless constructor needs FromXml, or
+ * its properties set, before ToXml will work.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Xml.Linq;
 using System.Xml;
@@ -25,6 +27,8 @@
         private string _DLL;
         private List<UInt16> _SupportedNodes;
         private ICommand _CreateCommand;
+        // Translated labels keyed by culture name, such as "zh-CN" or "en".
+        private Dictionary<string, string> _DisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public MasterControlPanelType()
         {
@@ -47,10 +51,62 @@
             }
         }
 
+        /// <summary>
+        /// The name of the panel type, the same in every language. It is also the label shown when
+        /// there is no display name for the user's culture.
+        /// </summary>
         public string Name
         {
             get { return _Name; }
             set { _Name = value; }
+        }
+
+        /// <summary>
+        /// The label for the current UI culture, or Name if there is no translation for it.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetDisplayName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Looks for a label for the given culture, then for each of its parent cultures, and
+        /// returns Name if none of them has one.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                string text;
+                if (_DisplayNames.TryGetValue(c.Name, out text))
+                {
+                    return text;
+                }
+            }
+
+            return _Name;
+        }
+
+        /// <summary>
+        /// Sets the label for one culture. A blank text removes the label for that culture. An
+        /// empty culture name throws, because Name already holds the language-neutral text.
+        /// </summary>
+        public void SetDisplayName(string cultureName, string text)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                throw new ArgumentException("A display name needs a culture name.", "cultureName");
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _DisplayNames.Remove(cultureName);
+            }
+            else
+            {
+                _DisplayNames[cultureName] = text;
+            }
         }
 
         public string AssemblyClassName
@@ -110,6 +166,20 @@
             }
 
             xId.Add(supports);
+
+            // Written only when there is something to write. The entries are sorted so that the
+            // same display names always give the same XML.
+            if (_DisplayNames.Count > 0)
+            {
+                XElement names = new XElement("DisplayNames");
+                foreach (KeyValuePair<string, string> entry in _DisplayNames.OrderBy(n => n.Key, StringComparer.Ordinal))
+                {
+                    names.Add(new XElement("DisplayName", new XAttribute("Culture", entry.Key), entry.Value));
+                }
+
+                xId.Add(names);
+            }
+
             return xId;
         }
 
@@ -124,6 +194,18 @@
             // This replaces the whole list. A missing SupportedNodes element throws, and a NodeID
             // value outside 0 to 65535 throws on conversion.
             _SupportedNodes = (from nodeId in element.Element("SupportedNodes").Elements("NodeID") select Convert.ToUInt16(nodeId.Value)).ToList();
+
+            // DisplayNames is optional. Display names held before are dropped either way. An entry
+            // with a missing or empty Culture throws.
+            _DisplayNames.Clear();
+            XElement names = element.Element("DisplayNames");
+            if (names != null)
+            {
+                foreach (XElement entry in names.Elements("DisplayName"))
+                {
+                    SetDisplayName(entry.Attribute("Culture").Value, entry.Value);
+                }
+            }
         }
     }
 }
